An inbox row can only be filled once. If setView runs again on the same row, traces of the earlier record stay: rarity stars pile up, the sell button is gone for good after an item, a hidden gift button never returns, and a record without a stored date keeps the old one. A second item on one row even fails.

Rows should accept a new record at any time and look as that record alone requires, including the info button. A row filled for the first time should look and behave as it does today. On item rows the sell button must be invisible and untouchable, but remain part of the row.

setView is written as if each row lives for exactly one record. It saves the record and the generator, then changes the row in ways that nothing ever takes back. The generator calls it with mInBoxItemDataList[item.Index], so a row is filled from whatever index it happens to carry. That is probably a list that can hand the same row object a different index later, and the row should cope with that whether or not it happens today.

The sell button is the worst case. For an item the present code calls Destroy on mSaleButton.gameObject. If the row is then given a footballer, there is no sell button left to show. If it is given another item in a later frame, reading gameObject from a destroyed LabelButton throws, and since that line stands before the image is assigned, the row stops half filled, with the new record saved but the old picture still on it.

The stars are the most visible case. The loop instantiates starPrefab once per point of rarity, parents each star to the row and then forgets it. Take a row filled with a footballer whose rarity id is 5 and then with one whose rarity id is 3. Under the present lines the row holds eight stars, three of them lying exactly on top of the first three, so the player reads a five-star footballer. Under the new lines the five are removed first and the row holds three.

The gift button and the date fail more quietly. The footballer and BC cases both call SetVisible(false) on mPresentButton, and nothing here calls SetVisible(true), so a giftable footballer that follows a BC footballer has no gift button. The date is assigned only when stored_at is not null. A row that showed one date and then receives a record without one keeps showing the first record's date, which is simply wrong information.

I want one place that undoes the previous record, run at the top of setView before anything of the new record is applied. The alternative is to make every case of the switch set every button, star and label explicitly. That spreads the same knowledge over three cases, and a record of some other type would still inherit leftovers. With a reset up front, each case keeps saying only what is special about it.

The reset must not run on a fresh row, because a fresh row is in its prefab state and I do not want to disturb that. Whether mItemData is already set tells the two apart, as long as I read it before overwriting it. It also covers a row whose previous filling failed partway: the record is saved early, so the next call still cleans up.

For the sell button I replace destruction with switching off the renderers and colliders beneath it. Deactivating the object would be shorter, but anything that activates the row recursively would bring the button back on an item row. The enabled flags on components survive that, and OnEnable already works with renderer and collider flags for the info button. I record only those components that were enabled when I switched them off, so that restoring never turns on something the prefab keeps off.

The gift button keeps its existing SetVisible call, with a flag noting that this row hid it. The reset calls SetVisible(true) only when that flag is set, so a button that was never hidden is not touched. In the footballer case the flag is set inside the existing null check, so a row without a gift button never has it set there. The BC case calls the button unchecked today and I leave that as it is.

The info button needs a little care. OnEnable switches its own renderer and collider on for PC footballers and off for everything else, but a row that is refilled while it stays enabled gets no OnEnable. An item row that has been through OnEnable and then becomes a footballer would keep a dead info button. I move that logic into a method of its own and also call it at the end of setView for a reused row. A fresh row keeps today's timing, where only OnEnable applies it. The BC case deactivates the whole hierarchy, and the footballer case has to switch it on again, which it does as I understand it; that is worth confirming when testing.

The image also gets a fallback. I remember the texture the renderer has before the first record and put it back in the reset. Every handled type probably overwrites it straight away, but a record of an unhandled type would otherwise show the previous record's picture beside its own text. Reading it through sharedMaterial avoids creating a material instance just to look.

Removing stars needs one detail. Destroy takes effect only later in the frame, so I deactivate each star before destroying it. Old and new stars can then never be drawn together, whatever point of the frame setView is called from. I considered keeping the stars and adding or removing the difference, but that saves a handful of instantiations at the price of more state, so I leave it.

For the date, the reset writes an empty string. I do not try to restore the prefab's text, because I only know Label.Text as something that is assigned here, and an empty date is the honest answer for a record that has none. On a first filling with a null stored_at the label stays untouched, as now, and the comment there has to say both halves.

The signature of setView does not change, so the generator's call compiles and means the same. The inbox scene reaches for listItem.mButton, which I do not touch. One difference is observable from outside: on item rows mSaleButton is no longer a destroyed reference. Code that tests it for null to recognise an item row would behave differently, so that should be checked. I also have to check that LabelButton does not turn its own renderers back on.

A test should fill one row several times and look at it after each step. Rarity 5 then 3 must leave three active stars, and an item afterwards must leave none. Item, item, footballer must not throw and must end with the sell button's renderers and colliders enabled. BC footballer then giftable footballer must bring back the gift button. A dated record followed by one with a null stored_at must leave the date empty. Finally, an item row that has been disabled and enabled, then filled with a footballer, must have a live info button without another OnEnable.

@@ -2,11 +2,13 @@
  * Fills one row of the inbox list from a typed record and passes its buttons to the
  * InBoxListGenerator given to setView. setView uses target_type to choose the image, name, stars,
  * year and which of the sell, gift and info buttons stay. Game constants gate the position and
- * nationality icons, and setView ends with the reason text and stored date. OnEnable re-applies
- * the info button state, and each click handler sends the saved record to the generator, so
- * setView must run first.
+ * nationality icons, and setView ends with the reason text and stored date. A row can be given a
+ * new record at any time: setView first takes back what the previous record left on it. OnEnable
+ * re-applies the info button state, and each click handler sends the saved record to the
+ * generator, so setView must run first.
  */
 using System;
+using System.Collections.Generic;
 using Network;
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 
     private MessageGetUserBoxItems.InBoxItemData mItemData;
     private InBoxListGenerator mParent;
+
+    // What the current record left on the row. resetRow undoes it before the next record is shown.
+    private readonly List<GameObject> mStars            = new List<GameObject>();
+    private readonly List<Renderer>   mSaleRenderersOff = new List<Renderer>();
+    private readonly List<Collider>   mSaleCollidersOff = new List<Collider>();
+    private bool mGiftHidden;
+
+    // The image the row had before its first record.
+    private Texture mInitialImage;
 
 	/// <summary>
 	/// mButton and mSaleButton are used unchecked; the info and gift buttons may be absent.
@@ -47,8 +58,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the record on this row. May be called again on the same row with another record.
+    /// </summary>
     public void setView(MessageGetUserBoxItems.InBoxItemData itemData, InBoxListGenerator parent)
     {
+        // Only a row that already carries a record has something to take back.
+        bool isReused = mItemData != null;
+        if ( isReused )
+        {
+            resetRow();
+        }
+        else
+        {
+            mInitialImage = mImageRenderer.sharedMaterial.mainTexture;
+        }
+
         mItemData = itemData;
         mParent = parent;
 
@@ -86,8 +111,9 @@
             _path           = string.Empty;
             _path           += item.image_id;
 
-            // Items have no sell action here, so the sell button's object is destroyed.
-            Destroy( mSaleButton.gameObject );
+            // Items have no sell action here. The button is only switched off, because the next
+            // record on this row may need it.
+            hideSaleButton();
 
             mImageRenderer.material.mainTexture = loadImageFromAssetBundle(_path );
             break;
@@ -104,11 +130,12 @@
             // The gift button is hidden when any of these holds: NX_DISABLE_GIFT is on, the reason
             // is MYGACHA or the testing-gift reason, the reason id lies in 5200 to 5299 (5250
             // qualifies), the footballer is a legend, or can_gift is 0. Otherwise it keeps its
-            // prefab state.
+            // prefab state, or is visible again if an earlier record on this row had hidden it.
             if( Settings.Instance.IsEnableOnGameConstant("NX_DISABLE_GIFT", false) || itemData.reason_id == MessageGetUserBoxItems.Reason.MYGACHA || pcFootballer.legend == 1 || pcFootballer.can_gift == 0 ||
                     (5200 <= (int)itemData.reason_id && (int)itemData.reason_id <= 5299) || itemData.reason_id == MessageGetUserBoxItems.Reason.REASON_FOR_SEND_TESTING_GIFT ) {
                 if (mPresentButton != null) {
                     mPresentButton.SetVisible(false);
+                    mGiftHidden = true;
                 }
             }
 
@@ -131,17 +158,8 @@
             {
                 var rarity = RarityDataManager.Get(pcFootballer.rarity_id);
 
-                // The rarity id is the star count; the stars step 24 units right from x offset
-                // -295.
-                int _rarity = rarity.id;
-
-                for( int i = 0 ; i < _rarity ; i++ )
-                {
-                    GameObject _star = Instantiate( starPrefab ) as GameObject;
-                    _star.transform.parent   = transform;
-                    _star.transform.position = transform.position + new Vector3( -295 + ( i * 24 ), -4, -1 );
-                    _star.layer              = gameObject.layer;
-                }
+                // The rarity id is the star count.
+                showStars( rarity.id );
 
                 mYear.Text = pcFootballer.playing_year;
 
@@ -173,6 +191,7 @@
             mImageRenderer.material.mainTexture = loadImageFromResource(_path);
 
             mPresentButton.SetVisible(false);
+            mGiftHidden = true;
 
             GameStateManager.DeactivateChildren( mButtonInfo.gameObject, false );
 
@@ -188,64 +207,155 @@
         // The key uses the enum's numeric value, so reason 7 gives C_INBOX_LABEL_REASON_7.
         mDescription.Text = InBoxScene.getFormatedText("C_INBOX_LABEL_REASON_" + (int)itemData.reason_id, _clubName);
 
-        // A null stored_at leaves the date label unchanged.
+        // A null stored_at leaves the date label as it stands: the prefab text on a new row, empty
+        // on a reused one.
         if( itemData.stored_at != null)
             mDate.Text = itemData.stored_at;
-    }
-
-    /// <summary>
-    /// Runs only once a record is saved and the info button exists. The button is live only for PC
+
+        // A reused row may stay enabled throughout, so no OnEnable would follow to do this.
+        if ( isReused )
+        {
+            applyInfoButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the info button state whenever the row is switched on again.
+    /// </summary>
+    public void OnEnable()
+    {
+        applyInfoButtonState();
+    }
+
+    /// <summary>
+    /// Acts only once a record is saved and the info button exists. The button is live only for PC
     /// footballers.
     /// </summary>
-    public void OnEnable()
-    {
-        if ( mItemData != null && mButtonInfo != null )
-        {
-            if ( mItemData.target_type.Equals( MessageSellItem.ItemType.PC_FOOTBALLER ) )
+    private void applyInfoButtonState()
+    {
+        if ( mItemData == null || mButtonInfo == null )
+        {
+            return;
+        }
+
+        bool isLive = mItemData.target_type.Equals( MessageSellItem.ItemType.PC_FOOTBALLER );
+
+        if ( mButtonInfo.renderer )
+        {
+            mButtonInfo.renderer.enabled = isLive;
+        }
+
+        if ( mButtonInfo.collider )
+        {
+            mButtonInfo.collider.enabled = isLive;
+        }
+    }
+
+    public void onClick_Received()
+    {
+        mParent.onListItemSelected(mItemData);
+    }
+
+    public void onClick_Sale()
+    {
+        mParent.onListItemSelectedSale(mItemData);
+    }
+
+    public void onClick_PlayerProcessig() // Open Play Finish Popup
+    {
+        mParent.onSelectedListPlayer(mItemData);
+    }
+
+    public void onClick_PlayerGift()
+    {
+        mParent.onSelectedPlayerGift(mItemData);
+    }
+
+    /// <summary>
+    /// Takes back what the previous record left on the row. The icons, the year and the info
+    /// button are not handled here, because setView settles them for each record.
+    /// </summary>
+    private void resetRow()
+    {
+        removeStars();
+        restoreSaleButton();
+
+        // Only a button hidden by this row is shown again.
+        if ( mGiftHidden )
+        {
+            mPresentButton.SetVisible( true );
+            mGiftHidden = false;
+        }
+
+        // The next record may bring no image or no date of its own.
+        mImageRenderer.material.mainTexture = mInitialImage;
+        mDate.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// The stars step 24 units right from x offset -295.
+    /// </summary>
+    private void showStars(int count)
+    {
+        for( int i = 0 ; i < count ; i++ )
+        {
+            GameObject _star = Instantiate( starPrefab ) as GameObject;
+            _star.transform.parent   = transform;
+            _star.transform.position = transform.position + new Vector3( -295 + ( i * 24 ), -4, -1 );
+            _star.layer              = gameObject.layer;
+            mStars.Add( _star );
+        }
+    }
+
+    private void removeStars()
+    {
+        foreach ( GameObject _star in mStars )
+        {
+            // Destroy takes effect later in the frame, so the star is switched off at once.
+            _star.SetActiveRecursively( false );
+            Destroy( _star );
+        }
+        mStars.Clear();
+    }
+
+    /// <summary>
+    /// Switches off renderers and colliders instead of the object, so that activating the whole row
+    /// does not bring the button back. Only parts that were on are remembered.
+    /// </summary>
+    private void hideSaleButton()
+    {
+        foreach ( Renderer _part in mSaleButton.GetComponentsInChildren<Renderer>( true ) )
+        {
+            if ( _part.enabled )
             {
-                if ( mButtonInfo.renderer )
-                {
-                    mButtonInfo.renderer.enabled = true;
-                }
-
-                if ( mButtonInfo.collider )
-                {
-                    mButtonInfo.collider.enabled = true;
-                }
-            }
-            else
+                _part.enabled = false;
+                mSaleRenderersOff.Add( _part );
+            }
+        }
+
+        foreach ( Collider _part in mSaleButton.GetComponentsInChildren<Collider>( true ) )
+        {
+            if ( _part.enabled )
             {
-                if ( mButtonInfo.renderer )
-                {
-                    mButtonInfo.renderer.enabled = false;
-                }
-
-                if ( mButtonInfo.collider )
-                {
-                    mButtonInfo.collider.enabled = false;
-                }
-            }
-        }
-    }
-
-    public void onClick_Received()
-    {
-        mParent.onListItemSelected(mItemData);
-    }
-
-    public void onClick_Sale()
-    {
-        mParent.onListItemSelectedSale(mItemData);
-    }
-
-    public void onClick_PlayerProcessig() // Open Play Finish Popup
-    {
-        mParent.onSelectedListPlayer(mItemData);
-    }
-
-    public void onClick_PlayerGift()
-    {
-        mParent.onSelectedPlayerGift(mItemData);
+                _part.enabled = false;
+                mSaleCollidersOff.Add( _part );
+            }
+        }
+    }
+
+    private void restoreSaleButton()
+    {
+        foreach ( Renderer _part in mSaleRenderersOff )
+        {
+            _part.enabled = true;
+        }
+        mSaleRenderersOff.Clear();
+
+        foreach ( Collider _part in mSaleCollidersOff )
+        {
+            _part.enabled = true;
+        }
+        mSaleCollidersOff.Clear();
     }
 
     private void ClickInfoButton()
